The festival shop lists are meant to show in-stock items first, then red-dotted ones, then lower Primary values. Today a large enough Primary can push a red-dotted item below a plain one, or put a sold-out item above one that can still be bought. An item whose remaining count has fallen below zero also passes as in stock, both in the ordering and in the check for whether the player can afford something. Make the three rules strict, treat nothing left or less as sold out in both places, and order full ties consistently by item id.

The order the shop wants is written above both comparers: stock, then red dot, then priority. The code does not apply those as three rules. SortSum folds them into one number: it subtracts 1000 for a sold-out item, adds the length of the list for a red dot, and subtracts Primary. The comparers then subtract one total from the other. The rules hold only while Primary stays small compared with the two constants.

The red-dot bonus is the weaker of the two. In a list of six, a red-dotted item with Primary 9 scores 6 minus 9, which is -3. A plain item with Primary 1 scores -1. The sort is descending, so the plain item comes first although the second rule says the dotted one should. The boundary is already shaky at Primary 6: the dotted item scores 0, the same as a plain item with Primary 0, and the comparer calls them equal.

The stock penalty fails in the same way, only further out. A sold-out item without a dot and with Primary 0 scores -1000, while an in-stock item with Primary 1200 scores -1200, so the item nobody can buy is listed first. Whether real configs use such numbers still has to be checked, but nothing in the scoring restricts Primary, and the bonus depends on how many items happen to be in the list. A short list makes the red-dot rule easier to break.

There is a second gap in what counts as sold out. SortSum tests for Left being exactly 0, and the two loops of the affordability check skip an item on the same exact test. Left is a signed long, and as far as I know it is the limit minus what the player has bought, so lowering a limit while the festival runs can probably take it negative. An item with Left at -2 is then treated as available everywhere.

Take an undotted item with Left -2 and Primary 1 beside an undotted item with stock and Primary 4. Today they score -1 and -4, so the exhausted one leads. In the affordability loops, a dotted item with Left -2 and price 40, with 50 owned, gets past all three skips: it has a dot, its price is not above 50, and its Left is not 0. The player can then be told there is something worth buying when that item cannot be bought.

I could raise the constants, say a million for stock and a thousand for the dot. That only moves the point where the rules collide, and leaves the next reader to work out which magnitudes are safe. Normalising Primary into a position within the list would work too, but it adds a pass over the list merely to keep the arithmetic honest. The rules are already ranked, so comparing them in rank order says the same thing directly.

So I replace the score with one comparison that takes the shop category and two items. It looks at stock first and returns as soon as the two differ. Only when they agree does it look at the red dot, and only when that agrees too does it compare Primary. No Primary value can then reach past a red dot, and no red dot can reach past stock. NormalSortCompare and SpecialSortCompare stay as thin entry points that pass their category, so the two Sort calls remain as they are.

With the new comparison, the six-item example comes out right: both items have stock, one has a dot, so the dotted item with Primary 9 precedes the plain item with Primary 1 whatever the list length. The sold-out item with Primary 0 goes after the in-stock item with Primary 1200. The item at Left -2 counts as sold out and drops behind the one with Primary 4. Where the old score already gave the intended order, the result is the same.

For the red-dot lookup I use the existing IsShopItemRedDot, which takes the category and the id. SortSum has its own branch on the category to choose between the normal and special sets, and that branch can go. The lookup still needs the loaded red-dot set, so the requirement on SortingShopItems to run after loading stays. Its comment has to change, though, because it names SortSum and says the list counts matter, and after this neither is true. The ordering remark in CleanDBShopDirty mentions list counts as well and needs the same correction.

Full ties deserve a rule of their own. List.Sort is not a stable sort, so two items with equal stock state, dot state and Primary have no promised order, and they could trade places when the list is sorted again. Comparing InternalId last settles that. It is visible to callers in a small way: tied items now appear in ascending id order, where previously the order was whatever the sort left behind. I think that is worth having in a shop grid, where a cell that moves for no reason looks like a glitch.

I also want to be rid of the subtraction itself. The comparers work out a long difference and cast it to int, which can lose the sign for extreme values. Using CompareTo on Primary and InternalId avoids both the cast and any overflow. The two yes-or-no rules need the true side first, and since bool.CompareTo puts false before true, a very small helper that swaps the operands keeps that detail in one place.

The sold-out test belongs on FestivalFeverMainShopItemState, next to Left, as a read-only property that is true at zero and below. The comparison and both affordability loops then share one definition and cannot drift apart. Left itself keeps its value, so the purchase popup, which asks the manager for the remaining count, gets the same number as before. One caution goes in the property's comment: config templates are created with Left 0, so the answer means something only on the per-player copies.

One assumption should be confirmed with whoever maintains the shop config: that a negative limit is never used to mean unlimited. If it were, an unlimited item would now be ranked as sold out. I consider it unlikely, because the remaining count is handed to the purchase popup as a plain number, where a negative amount would probably make no sense. I would still check it before release.

Tests should cover each rule against the one below it. A dotted item with a Primary above the list length must precede a plain item with a low Primary, and an in-stock item with Primary above 1000 must precede a sold-out one. Left at 0 and at -2 must both sort last and both be skipped by the affordability loops, while Left at 1 must not be. Two items that tie on everything else must come out by ascending id whichever way round they start. Each case should run for both categories, since the dot lookups use separate sets.

@@ -245,8 +245,8 @@
 
         Oscillator.Instance.secondEvent -= CleanDBShopDirty;
         // Both lists must be rebuilt before SyncPlayerPrefsData, which seeds red dots from them on
-        // the first run. They must also exist before sorting, which reads list counts and red-dot
-        // membership.
+        // the first run. They must also exist before sorting, which reorders them in place by
+        // stock, red-dot membership and Primary.
         RefreshNormalShopItemInfos();
         RefreshSpeicalShopItemInfos();
 
@@ -357,7 +357,7 @@
                     continue;
                 }
 
-                if (shopItem.Left == 0)
+                if (shopItem.IsSoldOut)
                 {
                     continue;
                 }
@@ -395,7 +395,7 @@
                     continue;
                 }
 
-                if (shopItem.Left == 0)
+                if (shopItem.IsSoldOut)
                 {
                     continue;
                 }
@@ -442,8 +442,8 @@
 
     public void SortingShopItems()
     {
-        // Must run after both lists exist and m_redDotItems is loaded, because SortSum reads the
-        // red-dot sets and the list counts.
+        // Must run after both lists exist and m_redDotItems is loaded, because CompareShopItems
+        // looks up the red dot of each item.
         NormalShopItemDynamicStatus.Sort(NormalSortCompare);
         SpecialShopItemDynamicStatus.Sort(SpecialSortCompare);
     }
@@ -476,49 +476,53 @@
     //按照： ①有库存②红点③优先级
     int NormalSortCompare(HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState x, HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState y)
     {
-        // Subtracting x's score from y's sorts the list in descending order of SortSum, so the
-        // higher score comes first.
-        return (int)(SortSum(ENUM_SHOP_CATEGORY.NORMAL, y) - SortSum(ENUM_SHOP_CATEGORY.NORMAL, x));
+        return CompareShopItems(ENUM_SHOP_CATEGORY.NORMAL, x, y);
     }
 
     //按照： ①有库存②红点③优先级
     int SpecialSortCompare(HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState x, HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState y)
     {
-        return (int)(SortSum(ENUM_SHOP_CATEGORY.SPECIAL, y) - SortSum(ENUM_SHOP_CATEGORY.SPECIAL, x));
-    }
-
-
-    long SortSum(ENUM_SHOP_CATEGORY cat, HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState x)
-    {
-        // Scores an item so that in-stock items come before sold-out ones, red-dotted items before
-        // plain ones, then lower Primary first. Sold out subtracts 1000, and a red dot adds the
-        // list length. Example with a list of 6: a red-dotted item with Primary 2 scores 6-2=4. A
-        // plain item with Primary 1 scores -1. A sold-out red-dotted item with Primary 0 scores
-        // -1000+6=-994.
-        long ax = 0;
-        if (0 == x.Left)
-        {
-            ax -= 1000;
-        }
-
-        if (cat == ENUM_SHOP_CATEGORY.NORMAL)
-        {
-            if (m_redDotItems.NormalContains(x.InternalId))
-            {
-                ax += NormalShopItemDynamicStatus.Count;
-            }
-        }
-        else
-        {
-            if (m_redDotItems.SpecialContains(x.InternalId))
-            {
-                ax += SpecialShopItemDynamicStatus.Count;
-            }
-        }
-
-        ax -= x.Primary;
-
-        return ax;
+        return CompareShopItems(ENUM_SHOP_CATEGORY.SPECIAL, x, y);
+    }
+
+    /// <summary>
+    /// Ranks two items of one shop. A negative result puts x before y. Each rule is consulted only
+    /// when all rules above it tie, so no Primary value can outweigh a red dot, and no red dot can
+    /// outweigh stock.
+    /// </summary>
+    int CompareShopItems(ENUM_SHOP_CATEGORY cat, HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState x, HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState y)
+    {
+        // 1. In-stock items come before sold-out ones.
+        int result = CompareTrueFirst(!x.IsSoldOut, !y.IsSoldOut);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // 2. Red-dotted items come before plain ones. Example: a red-dotted item with Primary 9
+        // precedes a plain item with Primary 1, however short the list is.
+        result = CompareTrueFirst(IsShopItemRedDot(cat, x.InternalId), IsShopItemRedDot(cat, y.InternalId));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // 3. The lower Primary comes first.
+        result = x.Primary.CompareTo(y.Primary);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so full ties are settled by id to keep the same order on every
+        // sort.
+        return x.InternalId.CompareTo(y.InternalId);
+    }
+
+    static int CompareTrueFirst(bool x, bool y)
+    {
+        // bool.CompareTo puts false before true, so the operands are swapped.
+        return y.CompareTo(x);
     }
 
     void RefreshCurrency()
@@ -1143,13 +1147,23 @@
         /// </summary>
         public long AmountPerUnit { get; set; }
         /// <summary>
-        /// Price is compared with the owned currency count. Primary is a sort key, where a lower
-        /// value sorts earlier.
+        /// Price is compared with the owned currency count. Primary is a sort key among items with
+        /// the same stock and red-dot state, where a lower value sorts earlier.
         /// </summary>
         public long Price { get; set; }
         public long Limit { get; set; }
         public long Left { get; set; }
         public long Primary { get; set; }
+
+        /// <summary>
+        /// True when nothing is left to buy. Left can fall below zero if the limit is lowered under
+        /// the count already bought, and that is sold out too. Only meaningful on the per-player
+        /// copies, because config templates always carry Left 0.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get { return Left <= 0; }
+        }
     }
 
     public List<FestivalFeverMainShopItemState> GetShopItemStates()
